The guild list response and the guild rank list response both carry a repeated list of guild records, and the code that frames those records on the wire is spelled out in full for each message, once for writing and once for reading. The copies agree today only because somebody kept them in step, and only one of each pair explains the rules. Make the record list have a single definition in each direction, used by both responses. The bytes written and the objects read must stay exactly as they are.

Both responses put their guild records at field 3, and both treat that field the same way. On the write side each record gets its own length-delimited header, a sub-item is started, the record's own Write runs, and the sub-item is ended. On the read side the case for field 3 loops over adjacent entries, bounding each nested Read with a token. That is one wire rule, but it is written four times: two writers and two readers.

The copies are equivalent in behaviour, so nothing is broken at the moment. The weakness is what happens next time someone touches the framing. The list response copy has comments explaining why entries are not packed, why the field number is saved and why a default record is passed in, while the rank list copy has none of that. Someone working in the rank list writer sees a bare loop and has no hint that it must match another one.

A drift here would be awkward to spot. A writer and a reader of the same message could still round-trip with each other while disagreeing with the other end of the connection, and one guild screen would probably fail while the other kept working. I want the rule to exist once per direction, so that the two responses cannot diverge in how they frame a record.

My plan is two private static helpers: WriteGuildRecordEntries and ReadGuildRecordEntries. Each writer and each reader then hands over its guildRecords in a single call. The explanations that now sit only in the list response move to the helpers, where they apply to both messages. Nothing else in the four methods has to change, because the fields around the list are plain integers with their own conditions.

I considered one generic helper for every repeated message, taking the element's Read or Write as a delegate. It would cover more types, but Read and Write are large overload sets in this class, and choosing one through a method group is harder to follow than a direct call. It would also mean creating a delegate in a serialisation path. A helper typed to GuildRecord keeps the direct static calls exactly as they are, and this particular list is the one I find duplicated.

I also considered sharing more of the two messages, since callback, result and the records line up. The message classes give me no common type I can rely on, so sharing the integer fields would need new abstractions for very little gain. The rank list also has recordCount after the records. Stopping at the record list keeps each method readable as a description of its own message.

For that same reason the writer helper takes the field number as an argument instead of fixing it at 3 inside. Each Write method then still states its own layout, with 3 appearing between field 2 and whatever follows. The reader helper needs no such argument: by the time it is called, the outer switch has already matched the field, and reader.FieldNumber holds the number that the loop compares against.

Null and empty lists deserve care on the write side. At present a null guildRecords skips the whole block and an empty one enters the loop zero times, so neither emits anything. The helper returns early on null and otherwise runs the same foreach, which gives the same result. In the rank list, the recordCount check then runs as before, so an empty list with recordCount 25 still writes only field 4 out of that pair.

Null on the read side is subtler. Today, if value.guildRecords is null, the reader fills a local list that is never assigned back to the message, so those records are consumed and lost. The message classes probably create the list themselves, which would make this unreachable in practice, and the property may well have no setter. I keep the behaviour precisely and say so in the helper's comment, because reading the entries still matters: the reader has to end up beyond them before the next header.

Take a rank list response with result 0, one record whose own fields encode to two bytes, and recordCount 25. The present lines emit 0x1A for field 3 with a length-delimited wire type, then the length 2, then the two record bytes, then 0x20 and 0x19 for field 4. With the helper called with 3, WriteFieldHeader receives the same arguments and the nested calls come in the same order, so the sequence is still 1A 02, the two bytes, 20 19.

Reading that back, the switch lands on case 3. The present code saves field number 3, starts the sub-item, reads one fresh GuildRecord, ends the sub-item and adds the record. TryReadFieldHeader(3) then finds field 4 and declines, so control returns to the outer loop. The helper performs the same steps on the same reader, and because the list is passed by reference the record lands in value.guildRecords exactly as it does now.

Two adjacent entries stay inside the do loop in both versions and are appended in wire order. If another field separates them, the outer loop comes back to case 3 and the helper is called a second time, appending to the same list. Passing default(GuildRecord) for every element remains important, since a fresh object per entry is what prevents a second record from being merged into the first.

The helper names are deliberately distinct from Read and Write. The class is partial and its other parts call those overloads throughout, for instance when the serialisation entry point casts a value and passes it to Write. Adding another overload could complicate those calls for no benefit, whereas new private names cannot alter how any existing one resolves. I still have to check that no other part of the class already uses either name.

Tests should pin down the bytes rather than only a round trip, because a symmetrical mistake would survive a round trip. I would cover both responses with no records, one record and three records, checking that three records yield three field 3 entries. For the rank list I would add an empty list with a non-zero recordCount, and a payload where recordCount sits between two record entries, expecting both records in order. These expectations hold for the present code as well, so they can be written first and must keep passing.

@@ -88,28 +88,33 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(value.result, writer);
         }
-        // A null list and an empty list both write nothing, so the two cannot be told apart after
-        // a round trip.
-        List<GuildRecord> records = value.guildRecords;
-        if (records != null)
-        {
-            // Each record gets its own field-3 header, so three records give three separate
-            // entries rather than one packed block. StartSubItem reserves the length prefix that
-            // EndSubItem fills in once the nested Write is done.
-            foreach (GuildRecord record in records)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(record, writer);
-                Write(record, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteGuildRecordEntries(value.guildRecords, 3, writer);
         // Written last, after the known fields, replaying whatever a Read stored for unrecognised
         // field numbers.
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
     /// <summary>
+    /// Writes each guild record as its own length-prefixed entry under the given field number, so
+    /// three records give three separate entries rather than one packed block. A null list and an
+    /// empty list both write nothing, so the two cannot be told apart after a round trip.
+    /// </summary>
+    private static void WriteGuildRecordEntries(List<GuildRecord> records, int fieldNumber, ProtoWriter writer)
+    {
+        if (records == null)
+            return;
+        foreach (GuildRecord record in records)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem reserves the length prefix that EndSubItem fills in once the nested
+            // Write is done.
+            SubItemToken token = ProtoWriter.StartSubItem(record, writer);
+            Write(record, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
     /// Follows the same lazy-create, read-until-zero and never-null pattern as the list request
     /// reader, with an extra integer field and a repeated nested field.
     /// </summary>
@@ -132,27 +137,8 @@
                     value.result = reader.ReadInt32();
                     break;
                 case 3:
-                {
-                    List<GuildRecord> records = value.guildRecords;
-                    if (records == null)
-                        records = new List<GuildRecord>();
-                    // Keeps the current field number so the loop can take adjacent entries of the
-                    // same repeated field without going back through the outer switch.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // Each element is a length-delimited sub-message. The token bounds the
-                        // nested Read so it stops at the element's end, and EndSubItem closes that
-                        // bound before the next header is read.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing default(GuildRecord) makes the nested Read create a fresh record
-                        // for every element instead of merging into a previous one.
-                        GuildRecord record = Read(default(GuildRecord), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        records.Add(record);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadGuildRecordEntries(value.guildRecords, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(value);
                     break;
@@ -164,6 +150,31 @@
             ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads the current guild record entry and all adjacent entries of the same field, adding
+    /// them to the list in wire order. With a null list the entries are still read, so the reader
+    /// ends up past them, but they are not kept.
+    /// </summary>
+    private static void ReadGuildRecordEntries(List<GuildRecord> records, ProtoReader reader)
+    {
+        if (records == null)
+            records = new List<GuildRecord>();
+        // Keeps the current field number so the loop can take adjacent entries without going back
+        // through the caller's switch.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // The token bounds the nested Read so it stops at the element's end, and EndSubItem
+            // closes that bound before the next header is read.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing default(GuildRecord) makes the nested Read create a fresh record for every
+            // element instead of merging into a previous one.
+            GuildRecord record = Read(default(GuildRecord), reader);
+            ProtoReader.EndSubItem(token, reader);
+            records.Add(record);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -259,17 +270,7 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(value.result, writer);
         }
-        List<GuildRecord> records = value.guildRecords;
-        if (records != null)
-        {
-            foreach (GuildRecord record in records)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(record, writer);
-                Write(record, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteGuildRecordEntries(value.guildRecords, 3, writer);
         // recordCount is its own field and is not taken from guildRecords. For example, an empty
         // list with recordCount 25 writes only field 4.
         if (value.recordCount != 0)
@@ -303,20 +304,8 @@
                     value.result = reader.ReadInt32();
                     break;
                 case 3:
-                {
-                    List<GuildRecord> records = value.guildRecords;
-                    if (records == null)
-                        records = new List<GuildRecord>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        GuildRecord record = Read(default(GuildRecord), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        records.Add(record);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadGuildRecordEntries(value.guildRecords, reader);
+                    break;
                 case 4:
                     value.recordCount = reader.ReadInt32();
                     break;
